Two controller snapshots can today only be compared as a whole: the answer is equal or not equal, never what differs. Code that wants to react to a guard mode change but ignore a battery change has to compare the members itself and keep that list in step with this type. Let a caller ask a snapshot which of its ten properties differ from another snapshot, and get any combination of them in one answer. A value that has become unknown, or was unknown before, counts as a difference. Equality results and the JSON form must stay as they are.

The type is a status snapshot, and the natural thing to do with a status snapshot is to hold it against the one before. Today the only tool for that is Equals, with the two operators on top of it. It works through ten comparisons joined by &&, so the moment one of them fails the result is false and the knowledge of which one failed is gone.

That is a real gap for this data. The ten properties are not variations of one thing: address, connection, relay expander, power, battery, and five modes. A lost connection and a battery change probably deserve quite different reactions. A consumer that wants to tell them apart has to write its own member-by-member comparison, and that copy would silently go stale when an eleventh property is added here.

So the comparison belongs in the struct, and it should return the set of differing members. I add a method, GetChanges, that takes the other snapshot and returns a flags enum with one bit per property and None for no difference. Several members can change between two snapshots, so a single value naming the first difference would not do; a combination has to fit in the answer.

I considered returning the names as strings, perhaps the JSON keys that the attributes already carry. That would allocate a collection for each comparison and leave callers matching on text, where a typo compiles. An enum is checked by the compiler, costs nothing to return from a value type, and can be tested with a mask when a caller cares about, say, the two block modes together.

The next question is what to do with Equals. Leaving its ten comparisons in place and writing ten more beside them would be the smallest step, but it creates inside this file the very duplication I want to spare callers. Instead Equals becomes a check that GetChanges returns None. There is then one list of comparisons, and equality and the change report cannot drift apart.

The price is that Equals no longer stops at the first difference. It always evaluates all ten comparisons, and those are an Object.Equals call on the address plus nine simple value comparisons. For a snapshot of a controller I consider that negligible, and the comparisons have no side effects that would make the order or the early exit matter to the result.

The semantics of each comparison have to carry over exactly. The address keeps going through Object.Equals, so two null addresses still match and two separate IPAddress instances with the same value still match. Writing != on the addresses would compare references and would report a change for every freshly deserialized snapshot, which would be a nasty regression in equality too. The other nine use != where they used == before.

Null needs a decision. Only the "connected" key is required in the JSON, and the comment there says that the other keys may be missing and stay null. A snapshot that lacks a battery value therefore differs from one that has it. I report that as a change, because the present Equals already treats null as equal only to null, and the two answers have to agree. A caller that regards a missing value as no news can look at the property for null once it sees the flag. I say this in the comment on IsConnected, since that is where missing keys are explained.

Take two snapshots alike in everything except RelayExpanderConnected, true in one and false in the other. Under the present lines Equals returns false and that is all anyone learns. Under the new lines GetChanges returns RelayExpanderConnected, whose numeric value is 4, and Equals still returns false. The comment on the hash describes exactly this pair as hashing alike, which stays true, so I only extend it to mention the change report.

Take a second pair: the earlier snapshot has IsConnected true and some battery state, the later one has IsConnected false and a null Battery, with the rest identical. The present && chain ends at the IsConnected comparison and gives false, never reaching Battery. The new method returns IsConnected combined with Battery, 2 and 16, so 18. Both facts reach the caller in one go, which is the point of the exercise.

The comparison is symmetric: swapping the two snapshots gives the same flags. I still name the parameter previous, because calling it on the new state with the old one as argument is the obvious use, and the new values are then at hand on the instance. Comparing against a default snapshot works as well: every member that holds something other than null or false is reported, which gives a sensible answer for the very first status received.

For the outside world little moves. The result is a method's return value and not a property, so the serializer does not pick it up and the JSON keys are untouched. The enum sits next to the struct in the same namespace, and its comment says the numbers are for use in memory, so that nobody is tempted to store them. Existing callers of Equals and the operators keep compiling and get the same answers. The name ControllerStateChanges is probably free in that namespace, but that should be checked against the neighbouring types.

Some comments would become false or incomplete. The file header says that equality compares all ten properties; it should now say that GetChanges does, and that equality is the case where nothing differs. The explanation of null addresses and lifted comparisons has to move from Equals to the method that now holds the comparisons. The remark about three distinct values of the nullable bool applies to both methods.

Tests should pin down one case per property: change only that member and expect exactly its flag, and Equals false. Beyond that I want identical snapshots giving None and Equals true, two equal but separately created addresses giving None, two null addresses giving None, null against a value in both directions giving the flag, and a pair with several differences giving the combination. The per-property cases matter most, since a flag paired with the wrong member would leave equality correct and only the report wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds one status snapshot of a controller as a JSON-mapped value struct. It carries relay
  * expander connection, guard mode and fast load mode alongside address, connection, power, battery
- * and the emergency and block modes. Equality compares all ten properties and the hash covers
- * nine, and the == and != operators route through the same Equals.
+ * and the emergency and block modes. GetChanges compares all ten properties and tells which of
+ * them differ; equality is the case where none do. The hash covers nine, and the == and !=
+ * operators route through the same Equals.
  */
 using Newtonsoft.Json;
 using Brivimex.LogicalDevice;
@@ -10,6 +11,26 @@
 
 namespace Brivimex.Driver.NC8K.States;
 
+/// <summary>
+/// Names the members of ControllerState that differ between two snapshots. The numbers are for use
+/// in memory only and are not part of the JSON form.
+/// </summary>
+[Flags]
+public enum ControllerStateChanges
+{
+	None = 0,
+	Address = 1 << 0,
+	IsConnected = 1 << 1,
+	RelayExpanderConnected = 1 << 2,
+	Power = 1 << 3,
+	Battery = 1 << 4,
+	EmergencyMode = 1 << 5,
+	AbsoluteBlockMode = 1 << 6,
+	RelativeBlockMode = 1 << 7,
+	GuardMode = 1 << 8,
+	FastLoadMode = 1 << 9
+}
+
 public struct ControllerState : IEquatable<ControllerState>
 {
 	[JsonProperty(PropertyName = "address")]
@@ -21,7 +42,7 @@
 
 	/// <summary>
 	/// JsonRequired makes deserialization fail when the "connected" key is absent; the other keys
-	/// may be missing and stay null.
+	/// may be missing and stay null, which GetChanges reports against a snapshot that had a value.
 	/// </summary>
 	[JsonProperty(PropertyName = "connected")]
 	[JsonRequired]
@@ -32,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// Nullable bool, so null, true and false are three distinct values for Equals.
+	/// Nullable bool, so null, true and false are three distinct values for GetChanges and Equals.
 	/// </summary>
 	[JsonProperty(PropertyName = "relay_expander_connected")]
 	public Boolean? RelayExpanderConnected
@@ -91,21 +112,11 @@
 	}
 
 	/// <summary>
-	/// Object.Equals treats two null addresses as equal and otherwise compares IPAddress by value.
-	/// The nullable members use lifted ==, where null equals only null.
+	/// Two states are equal when GetChanges finds no differing member, so the two always agree.
 	/// </summary>
 	public Boolean Equals(ControllerState other)
 	{
-		return Object.Equals(this.Address, other.Address) &&
-			(this.IsConnected == other.IsConnected) &&
-			(this.RelayExpanderConnected == other.RelayExpanderConnected) &&
-			(this.Power == other.Power) &&
-			(this.Battery == other.Battery) &&
-			(this.EmergencyMode == other.EmergencyMode) &&
-			(this.AbsoluteBlockMode == other.AbsoluteBlockMode) &&
-			(this.RelativeBlockMode == other.RelativeBlockMode) &&
-			(this.GuardMode == other.GuardMode) &&
-			(this.FastLoadMode == other.FastLoadMode);
+		return this.GetChanges(other) == ControllerStateChanges.None;
 	}
 
 	/// <summary>
@@ -119,7 +130,7 @@
 
 	/// <summary>
 	/// RelayExpanderConnected is left out of the hash: two states differing only there hash alike,
-	/// yet Equals returns false.
+	/// yet GetChanges reports the difference and Equals returns false.
 	/// </summary>
 	public override Int32 GetHashCode()
 	{
@@ -139,4 +150,55 @@
 	{
 		return !lhs.Equals(rhs);
 	}
+
+	/// <summary>
+	/// Returns a flag for every member that differs from the previous snapshot, or None.
+	/// Object.Equals treats two null addresses as equal and otherwise compares IPAddress by value.
+	/// The nullable members use lifted !=, where null equals only null.
+	/// </summary>
+	public ControllerStateChanges GetChanges(ControllerState previous)
+	{
+		ControllerStateChanges changes = ControllerStateChanges.None;
+		if (!Object.Equals(this.Address, previous.Address))
+		{
+			changes |= ControllerStateChanges.Address;
+		}
+		if (this.IsConnected != previous.IsConnected)
+		{
+			changes |= ControllerStateChanges.IsConnected;
+		}
+		if (this.RelayExpanderConnected != previous.RelayExpanderConnected)
+		{
+			changes |= ControllerStateChanges.RelayExpanderConnected;
+		}
+		if (this.Power != previous.Power)
+		{
+			changes |= ControllerStateChanges.Power;
+		}
+		if (this.Battery != previous.Battery)
+		{
+			changes |= ControllerStateChanges.Battery;
+		}
+		if (this.EmergencyMode != previous.EmergencyMode)
+		{
+			changes |= ControllerStateChanges.EmergencyMode;
+		}
+		if (this.AbsoluteBlockMode != previous.AbsoluteBlockMode)
+		{
+			changes |= ControllerStateChanges.AbsoluteBlockMode;
+		}
+		if (this.RelativeBlockMode != previous.RelativeBlockMode)
+		{
+			changes |= ControllerStateChanges.RelativeBlockMode;
+		}
+		if (this.GuardMode != previous.GuardMode)
+		{
+			changes |= ControllerStateChanges.GuardMode;
+		}
+		if (this.FastLoadMode != previous.FastLoadMode)
+		{
+			changes |= ControllerStateChanges.FastLoadMode;
+		}
+		return changes;
+	}
 }
